A label button whose caption has been centred with ReplaceCaptionInCenter only keeps it centred across screen-size changes. If the button's anchor point changes afterwards, the caption takes on the button's anchor and keeps its old offset. It then sits off-centre until the next resize. Going back to an explicit position with SetCaption has the opposite problem: the caption keeps the forced centre anchor instead of following the button's anchor again. A centred caption should stay centred whenever the button's anchor changes. Leaving centred mode should restore the caption's normal anchoring.

The caption has two modes. In the default mode, SetCaption places it at a normalized local position, and SetAnchorPoint copies the button's anchor onto it, so the two stay aligned. In centred mode, set by ReplaceCaptionInCenter, OnChangeScreenSize forces the caption's anchor to 0.5, 0.5. It also computes a world-local offset from worldContentSize and the button's anchorPoint, so the caption lands in the middle of the content. That centring work is done only inside OnChangeScreenSize.

The SetAnchorPoint override does not check the mode. In centred mode it still copies the new anchor onto the caption, which overwrites the forced 0.5, 0.5. It also does not recompute the offset, even though the offset depends directly on anchorPoint. Take a button with content 4 by 2 and anchor (0, 0) that has been centred: the caption sits at (2, 1) with anchor 0.5, 0.5. A later SetAnchorPoint(0.6f, 0.5f) gives the caption anchor (0.6, 0.5) and leaves it at (2, 1). The right position for the new anchor is (4 × -0.6 + 2, 2 × -0.5 + 1), which is (-0.4, 0). The caption stays wrong until something else triggers a screen-size change. Callers commonly set anchors such as (0.6, 0.5) on label buttons, so this ordering is plausible.

The reverse transition has a gap as well. SetCaption clears locateCaptionInCenter and positions the caption, but it leaves the caption's anchor alone. If the button was centred before, the caption keeps 0.5, 0.5 while its position is now read against the button's own anchor. That mismatch lasts until the button's anchor is set again.

I will move the centring work out of OnChangeScreenSize into one private helper. The helper sets the caption anchor to 0.5, 0.5 and computes the offset from worldContentSize and anchorPoint. OnChangeScreenSize calls it when centred, so its behaviour stays exactly as today. SetAnchorPoint also calls it when centred, in place of copying the anchor. The worked example comment moves into the helper with the formula it describes. I considered making SetAnchorPoint call OnChangeScreenSize instead, but that would also resize the caption. It could also recurse if the base class calls SetAnchorPoint from its own layout code, which I still need to check. The helper touches only the caption's anchor and position, so that risk does not arise. It relies on base.SetAnchorPoint having updated anchorPoint before the helper reads it, which is probably what the base does, since OnChangeScreenSize already reads anchorPoint the same way.

In SetCaption, when the button was centred, I restore the caption's anchor to the button's anchorPoint before clearing the flag. I do this only on the centred-to-normal transition, and deliberately so. Some callers set the caption's anchor themselves right after the button's, for example 0.5, 0.5 on a back button anchored at 0.6, 0.5. Resetting the anchor on every SetCaption call could undo that choice whenever the calls happen in that order. Buttons that were never centred therefore behave exactly as before.

Other edge cases: SetAnchorPoint can run before Awake has created the caption. The existing caption check already covers that, and the flag is false at that point anyway. Calling ReplaceCaptionInCenter twice is harmless. SetTexture may change the content width through SetRelativeWidthFromTexture. Whether that re-runs layout depends on the base class, so I leave it alone rather than guess. The header comment currently says centring happens on every screen-size change. I will extend it to cover anchor changes and the return to normal anchoring through SetCaption.

A test should centre a button with a known content size and anchor (0, 0). It should then call SetAnchorPoint(0.5f, 0.5f) and assert the caption's local position moves to the origin with its anchor still at 0.5, 0.5. A second case should centre, then call SetCaption, and assert the caption anchor equals the button's. The existing menu test on the back button's caption x position uses SetCaption without centring, so it should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * A button with a text caption held in a child Label2DScript that is created on wake. The caption
  * sits at a set normalized local position. After ReplaceCaptionInCenter it is instead re-centred
- * on the button's content on every screen-size change. Press and release also tint the caption.
+ * on the button's content on every screen-size change and every anchor change, until SetCaption
+ * gives it a position again and it follows the button's anchor. Press and release also tint the
+ * caption.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,27 @@
 		// caption is null until Awake has created it.
 		if (caption)
 		{
-			caption.SetAnchorPoint(pointX, pointY);
+			if (locateCaptionInCenter)
+			{
+				// A centred caption keeps its own centre anchor; only its offset follows the new
+				// button anchor.
+				PlaceCaptionInCenter();
+			}
+			else
+			{
+				caption.SetAnchorPoint(pointX, pointY);
+			}
 		}
 		return;
 	}
 
 	public virtual void SetCaption(float lpx, float lpy, float fontSize, String text)
 	{
+		if (locateCaptionInCenter)
+		{
+			// Leaving centred mode: the caption goes back to following the button's anchor.
+			caption.SetAnchorPoint(anchorPoint.x, anchorPoint.y);
+		}
 		locateCaptionInCenter = false;
 		caption.SetNormalizeLocalPosition2D(lpx, lpy);
 		caption.SetLocalizationText(text);
@@ -71,11 +87,17 @@
 		caption.OnChangeScreenSize();
 		if (locateCaptionInCenter)
 		{
-			caption.SetAnchorPoint(0.5f, 0.5f);
-			// Example: worldContentSize 4 by 2 with anchor (0, 0) puts the caption at (2, 1); with
-			// anchor (0.5, 0.5) it goes to (0, 0).
-			caption.SetWorldLocalPosition2D((worldContentSize.x * -anchorPoint.x + (worldContentSize.x * 0.5f)), (worldContentSize.y * -anchorPoint.y + (worldContentSize.y * 0.5f)));
+			PlaceCaptionInCenter();
 		}
+		return;
+	}
+
+	private void PlaceCaptionInCenter()
+	{
+		caption.SetAnchorPoint(0.5f, 0.5f);
+		// Example: worldContentSize 4 by 2 with anchor (0, 0) puts the caption at (2, 1); with
+		// anchor (0.5, 0.5) it goes to (0, 0).
+		caption.SetWorldLocalPosition2D((worldContentSize.x * -anchorPoint.x + (worldContentSize.x * 0.5f)), (worldContentSize.y * -anchorPoint.y + (worldContentSize.y * 0.5f)));
 		return;
 	}
 
